Created, StatusLastMod, DueBack and DeletedDateTime hand back whatever they were given. A new user's default Created is local time, but a value assigned in UTC is read back in UTC, so comparing two users, or a user with the local clock, can be wrong by the zone offset.

Reading these four should give local time when the value was assigned in UTC. An unset date must still equal DateTime.MinValue. When DueBackIgnoreTime is set, DueBack must keep its calendar date. Values not marked as UTC, what is stored, and the start and end of day stay as they are.

The default for _Created is System.DateTime.Now, so a freshly built user carries a local time. The Created getter returns the field untouched, and the setter takes any DateTime. Once someone assigns a value whose Kind is Utc, the same property means local time on one instance and UTC on another, and nothing in the class reconciles the two.

This matters because DateTime comparison and subtraction look only at the ticks and ignore Kind. No exception appears and no type complains; the answer is simply off by the zone offset. The getters for StatusLastMod, DueBack and DeletedDateTime have the same shape as the one for Created, so they share the weakness, and a status change or a due time can seem to lie hours away from where it really is.

Take a machine in a zone five hours behind UTC. Assign Created the value 2008-03-03 02:00 with Kind Utc. Today it reads back as 02:00 on 3 March, while a user built at that same instant with the default reads 21:00 on 2 March. Comparing them says the first was created five hours later. With the conversion in place, both read 21:00 on 2 March and compare as equal.

I choose local time as the common form because the class already leans that way through its own default. Moving everything to UTC would change what Created returns for every new user and would upset any code that compares it with the local clock. Converting only the values explicitly marked as Utc touches just the case that is inconsistent today.

The conversion belongs in the getters rather than the setters. The class is serialized through its private fields, so a value already saved with Kind Utc returns without passing through a setter, and a fix in the setters would miss it. Leaving the fields alone also means the saved form does not change. A UTC value loaded on a machine in another zone is then read in that machine's local time, which a conversion fixed at assignment could not offer.

There is a trap in calling ToLocalTime on everything. For a DateTime whose Kind is Unspecified, ToLocalTime assumes UTC and shifts it. Values read from a database probably arrive as Unspecified and are probably meant as local, so a blanket call would damage data that reads correctly now. ToLocalMoment therefore returns anything that is not Utc exactly as it came. A due time of 14:00 with no kind still reads 14:00.

The unset date needs its own branch. DateTime.MinValue marks a date that was never set, and callers probably test for it by equality. If that value arrives marked as Utc in a zone one hour ahead, a plain conversion gives one in the morning on the first day of year 1, which no longer equals MinValue, and the date suddenly looks set. ToLocalMoment answers MinValue for that input, so the equality test holds in every zone.

DueBack is the awkward one, because DueBackIgnoreTime sits beside it and says that only the date counts. Suppose DueBack is 2008-03-10 00:00 in UTC with the flag on, again five hours behind UTC. Today it reads 10 March. Treated as a moment it would become 19:00 on 9 March, and the user would appear due a day early. That would be a new fault introduced by the fix itself.

So when the flag is on, the DueBack getter goes through ToLocalDate, which keeps the clock reading and only relabels a Utc value as Local. The example still reads 10 March at 00:00, and a caller that applies ToLocalTime afterwards does not shift it again. With the flag off, the same assignment is a real moment and reads 19:00 on 9 March, which is correct for someone who meant midnight UTC.

This is a second argument for converting on read. The properties can be assigned in any order, so a setter for DueBack could not know whether the flag will be turned on a line later. The getter sees both fields as they stand when the question is asked, and turning the flag on or off afterwards still gives the right reading because the assigned value is intact underneath.

I leave StartOfDay and EndOfDay out on purpose. They are times of day, not instants, and the offset that applies to them depends on a date they do not meaningfully hold. Converting them would mean choosing a day, and around a daylight saving change that choice alters the result. The EndOfDay setter stays as it is, and the comment on the new helper records why the pair is not covered.

The visible consequence is that assigning a UTC value and reading it back no longer gives the same ticks outside a zero-offset zone. Code that assigns UTC and then compares the result with UtcNow would have to change to the local clock or call ToUniversalTime. I have to check whether any caller does that. Anything that serializes through the public properties instead of the fields would also write the local form, which deserves the same check. The instant itself is preserved for the moments, since the result carries Kind Local.

Two comments need attention. The header says there is no behaviour and that each property reads its field directly, which stops being true for these four getters, so it has to describe the exception. The note above _Created should warn that an assigned or loaded value may be in UTC while the default is local, since anyone who later reads the field inside the class would otherwise fall into the same mix-up.

Tests should build their expected values with ToLocalTime so that they hold in any zone, and should run at least once in a zone with a non-zero offset, because at zero the fault is hidden. They should pin that each of the four properties converts a Utc value, that Local and Unspecified values keep their ticks, and that a Utc MinValue still equals MinValue. For DueBack they should cover the flag both on and off, and set it before as well as after the date.

@@ -1,8 +1,10 @@
 /*
- * Holds one user's record as private fields behind public get/set properties, with no behaviour of
- * its own. Each property reads or writes its backing field directly, so nothing checks a value or
- * keeps the fields consistent with one another. A new instance starts from the defaults in the
- * field initializers, and callers fill in the rest by property assignment in any order.
+ * Holds one user's record as private fields behind public get/set properties. Each setter writes
+ * its backing field directly, so nothing checks a value or keeps the fields consistent with one
+ * another. Getters return the field as stored, except for the four properties that hold a moment
+ * (Created, StatusLastMod, DueBack and DeletedDateTime), which hand out a value assigned in UTC as
+ * local time. A new instance starts from the defaults in the field initializers, and callers fill
+ * in the rest by property assignment in any order.
  */
 namespace DranoTor.Data
 {
@@ -24,7 +26,8 @@
         /// <summary>
         /// The initializer runs at each construction, so every instance gets the local time at
         /// which it was built. A formatter that skips constructors on deserialization takes the
-        /// stored value instead.
+        /// stored value instead. The default is local time, but an assigned or loaded value may be
+        /// in UTC, so read it through the Created property, which converts UTC to local time.
         /// </summary>
         private System.DateTime _Created = System.DateTime.Now;
         private int _CreatedBy = -1;
@@ -85,9 +88,13 @@
             get { return _BuiltIn; } 
             set { _BuiltIn = value; }
         }
+        /// <summary>
+        /// A value assigned in UTC is read back as local time, so that it can be compared with the
+        /// local default of other instances. Values of any other kind are returned as assigned.
+        /// </summary>
         public System.DateTime Created
         {
-            get { return _Created; } 
+            get { return ToLocalMoment(_Created); }
             set { _Created = value; }
         }
         public int CreatedBy
@@ -149,9 +156,13 @@
             get { return _StatusID; } 
             set { _StatusID = value; }
         }
+        /// <summary>
+        /// A value assigned in UTC is read back as local time. A status that was never modified
+        /// still reads as DateTime.MinValue.
+        /// </summary>
         public System.DateTime StatusLastMod
         {
-            get { return _StatusLastMod; } 
+            get { return ToLocalMoment(_StatusLastMod); }
             set { _StatusLastMod = value; }
         }
         public bool UserIdle
@@ -159,9 +170,22 @@
             get { return _UserIdle; } 
             set { _UserIdle = value; }
         }
+        /// <summary>
+        /// A value assigned in UTC is read back as local time. While DueBackIgnoreTime is set only
+        /// the date counts, so the date is kept as assigned instead of being moved by the zone
+        /// offset, which could turn it into the day before or after. The choice is made on reading,
+        /// so the two properties can be assigned in either order.
+        /// </summary>
         public System.DateTime DueBack
         {
-            get { return _DueBack; } 
+            get
+            {
+                if (_DueBackIgnoreTime)
+                {
+                    return ToLocalDate(_DueBack);
+                }
+                return ToLocalMoment(_DueBack);
+            }
             set { _DueBack = value; }
         }
         public bool DueBackIgnoreTime
@@ -179,9 +203,13 @@
             get { return _DeletedBy; } 
             set { _DeletedBy = value; }
         }
+        /// <summary>
+        /// A value assigned in UTC is read back as local time. A user that was never deleted still
+        /// reads as DateTime.MinValue.
+        /// </summary>
         public System.DateTime DeletedDateTime
         {
-            get { return _DeletedDateTime; } 
+            get { return ToLocalMoment(_DeletedDateTime); }
             set { _DeletedDateTime = value; }
         }
         public string LocalPwd
@@ -230,5 +258,47 @@
         }
 
 		#endregion Properties
+
+        #region Date Conversion
+
+        /// <summary>
+        /// Returns a UTC value as the same moment in local time. StartOfDay and EndOfDay do not go
+        /// through here: they are times of day without a meaningful date, so there is no moment
+        /// whose zone offset could be applied.
+        /// </summary>
+        private static System.DateTime ToLocalMoment(System.DateTime value)
+        {
+            // ToLocalTime treats an unspecified kind as UTC and would shift it, so only values
+            // that are explicitly marked as UTC may be converted.
+            if (value.Kind != System.DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            // MinValue marks a date that was never set. Adding a zone offset to it would make it
+            // look like a real date.
+            if (value == System.DateTime.MinValue)
+            {
+                return System.DateTime.MinValue;
+            }
+
+            return value.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Returns a UTC value with the same date and time but marked as local, for values where
+        /// only the calendar date counts.
+        /// </summary>
+        private static System.DateTime ToLocalDate(System.DateTime value)
+        {
+            if (value.Kind != System.DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Local);
+        }
+
+        #endregion Date Conversion
 	}
 }
